The style names used before and after the prefix change are recorded as two separate sets, and nothing connects them. Migration code holding an old style name read from a document has to work out its successor itself. We want to ask this lookup directly which newer style replaces a given old one, with a clear answer when the name is not an old style.

The file records two generations of Word style names: older ones starting with "OfferOfEvidence." and newer ones starting with "JalneTroLAW.". The only link between them is a convention that the header comment describes, namely that members with the same name in the two nested classes belong together. That works for code that already knows which constant it wants. It does not help code that starts from a string, such as the name of a style found in a document, because there is no way to get from that value to its successor without rebuilding the pairing elsewhere.

I want the lookup to answer that question itself, through a static method on the outer class that takes a style name and returns the newer one. Swapping the prefix with a string replace would be shorter, but it would also rewrite a name like "OfferOfEvidence.Custom" into a "JalneTroLAW." name that is not among the recorded ones. Matching members by reflection would follow the convention literally, but a renamed constant would only show up at run time. A switch over the existing constants keeps each pair explicit: a renamed or removed member fails to compile, and so do two old names that share a value. The cost is that a future pair needs its own case, which is acceptable for a set that describes past versions.

For a name that is not an old style I return null and not the input. Handing the input back would make "nothing to migrate" look the same as a successful lookup unless the caller compared the strings. With null, the caller can simply leave that style alone. The newer class also holds numbering-shape names such as "OOEMarg_" and "OOEMargBookmark" that are not styles and have no older counterpart, so they stay out of the switch and also give null.

Today "OfferOfEvidence.MarginStyle" can only be compared against constants one by one. With the method it gives "JalneTroLAW.MarginStyle". Passing "JalneTroLAW.MarginStyle" gives null, so a document that is already migrated is not treated as needing work. The match is exact, so "offerofevidence.marginstyle" gives null too, and a null argument falls through to the default branch without throwing. No constant changes its name or value, and the method sits on the outer class, so code that pairs the members of the nested classes, by reflection or by hand, should see the same members as before.

The header comment has to mention the direct lookup alongside the same-name convention, since both remain valid. A test should pin all eight pairs by literal value, so that a crossed pair such as prefix and suffix is caught, and should check that a new name, a numbering-shape name and an unknown "OfferOfEvidence." name each return null. It would also be worth asserting that every constant in the older class gets a non-null answer, which guards against a forgotten case.

@@ -1,7 +1,7 @@
 /*
  * Groups Word style names into two generations: older names with the "OfferOfEvidence." prefix and
  * newer ones with "JalneTroLAW.". Migration code can pair same-named members across the two nested
- * classes.
+ * classes, or pass an older style name to GetReplacementStyleName to get the newer one.
  */
 namespace JalneTro.AddIn.Word.OfferOfEvidence.Data.Migration
 {
@@ -51,5 +51,35 @@
             /// </summary>
             public const string NumberingShapeBookmarkPrefix = "OOEMargBookmark";
         }
+
+        /// <summary>
+        /// Returns the newer style name that replaces the given older one, or null if the name is
+        /// not one of the older style names. "OfferOfEvidence.MarginStyle" yields
+        /// "JalneTroLAW.MarginStyle". The comparison is case-sensitive.
+        /// </summary>
+        public static string GetReplacementStyleName(string oldStyleName)
+        {
+            switch (oldStyleName)
+            {
+                case UpTo1_1_0_4.OfferOfEvidenceTableStyleName:
+                    return FromVersion1_1_1_0.OfferOfEvidenceTableStyleName;
+                case UpTo1_1_0_4.OfferOfEvidenceTableCharacterStyle:
+                    return FromVersion1_1_1_0.OfferOfEvidenceTableCharacterStyle;
+                case UpTo1_1_0_4.OfferOfEvidenceBaseStyleName:
+                    return FromVersion1_1_1_0.OfferOfEvidenceBaseStyleName;
+                case UpTo1_1_0_4.OfferOfEvidenceTextStyleName:
+                    return FromVersion1_1_1_0.OfferOfEvidenceTextStyleName;
+                case UpTo1_1_0_4.OfferOfEvidencePrefixStyleName:
+                    return FromVersion1_1_1_0.OfferOfEvidencePrefixStyleName;
+                case UpTo1_1_0_4.OfferOfEvidenceSuffixStyleName:
+                    return FromVersion1_1_1_0.OfferOfEvidenceSuffixStyleName;
+                case UpTo1_1_0_4.MarginStyleName:
+                    return FromVersion1_1_1_0.MarginStyleName;
+                case UpTo1_1_0_4.NumberingStyleName:
+                    return FromVersion1_1_1_0.NumberingStyleName;
+                default:
+                    return null;
+            }
+        }
     }
 }
